The file operation tests mostly check that things work when nothing goes wrong. Apart from creating a file that already exists, nothing checks the error paths. These cases are untested:

- creating a folder that already exists
- renaming a file or folder onto a name that is taken
- renaming or deleting an item that is not there
- invalid names
- deleting or pasting with nothing checked
- pasting cut items twice
- pasting a folder into its own subfolder
- downloading a missing file

In each case the site should refuse, or do nothing, and leave the files on disk as they were. A regression there would destroy user data without any failing test.

The class drives the site through FilesOper, FilesEdit, FilesUpload and FilesDown and then looks at the site copy on disk. It tests each operation on the path where it succeeds: create, rename and delete in one folder, and copy and cut with paste. There are also edits, uploads and downloads. The refusals it covers are narrow. One is creFile onto an existing name, which must redirect to FilesErrInfo.aspx and keep the old content. The others are the user-root checks, the download refusals, and the missing archiver and unpack codes.

That leaves the operations that can destroy data when they go wrong. A rename onto an existing name could overwrite the other file. A creDir onto an existing folder could recreate it empty. A paste of cut items could run twice, or move a folder under itself. None of these has a test today, so a change in FilesOper that, for example, overwrites on rename would pass the whole class.

I want one group of tests for collisions, missing items, empty checks and odd names. Each follows the same pattern as CreatingAFileThatExistsKeepsItAndShowsAnError. The test builds a folder, sends the request as the admin, expects a redirect to FilesErrInfo.aspx where a refusal is the right answer, and then reads the files back.

That redirect check is now one inline Assert.StartsWith with "/FilesErrInfo.aspx?e=". Repeating it a dozen times would bury the interesting lines. So I add a small static Refused helper next to Folder. It takes what Get and Post return, which is probably an HttpResponseMessage given how the download test reads Content and its headers, and it makes the same StartsWith assertion. I deliberately do not check a particular e code in the new tests. The site's codes for collisions and missing items are not pinned anywhere in this class, and guessing one would test the wording rather than the behaviour. The tests that already assert errPath, errRar and the authorization codes keep them unchanged. I leave the existing creFile test as it is rather than rewrite it onto the helper, since its check is already equivalent.

For renames I use two tests: one for files with ren and one for folders with renDir. Take a.txt holding "A" and b.txt holding "B", then request act=ren&key=a.txt&newName=b.txt. Today nothing checks the outcome, so whether b.txt ends up holding "A" or "B" goes unnoticed. With the new test the response must redirect to the error page and both files must still read "A" and "B". The folder variant puts a file in each of d and e, so a silent replace or merge shows up as a missing or extra file.

The creDir collision test puts a.txt holding "kept" inside existsdir/d, asks for creDir with key d, and expects a refusal with a.txt intact. That is the folder counterpart of the existing file test, and it catches a delete-and-recreate.

For missing items, renaming none.txt and renDir on a missing folder must be refused. Renaming something that is not there can only be an error. For del and delDir of missing names I am less strict: deleting what is already gone may reasonably count as done. So those two only have to leave the one real file, a.txt, in place, and that is all the test asserts for them. The test ends by requiring the folder to contain exactly a.txt, which also proves that no b.txt or e was created by the failed renames.

Invalid names get their own test. creFile with a*b.txt, creDir with d* and a rename of a.txt to b*.txt must all be refused, and the folder must end up holding only a.txt. The site runs on Windows, since it ships FilesRar.exe, so an asterisk cannot appear in a file name there. The asterisk also needs no escaping in a query string, unlike a question mark or a bar. I avoid empty names on purpose, because an empty key could be read as the folder itself and make the test ambiguous.

Delete with nothing checked is a post with act del and no SubFile or SubDir fields. Both files and the subfolder must remain. This guards against a form without checked items being read as "everything". Paste with nothing copied is the same idea for the session. A fresh admin session must not offer the paste button in the explorer, the inverse of the check CheckedItems makes. A paste posted anyway must leave the target empty.

Cut is the riskier half of the clipboard. After cut and paste of a.txt from oncefrom to onceto, a second paste into onceagain must create nothing. onceto must still hold "A", and oncefrom must no longer hold a.txt. I do not assert whether the session still offers paste afterwards. The second paste could be refused, or find no source and do nothing, and either is fine as long as onceagain stays empty and onceto keeps the file.

The sibling copy test already establishes that pasting a folder into itself creates nothing. A folder pasted into its own descendant is the harder case: copying could recurse without end, and cutting could move a folder under itself and lose it. I write that as a Theory over "copy" and "cut", using separate folders nestcopy and nestcut so the two runs share nothing. Folder a holds f.txt and a subfolder b. After checking a and pasting into /nestX/a/b/, a must still hold f.txt and a/b/a must not exist. For cut this also proves that the source survived.

Two smaller cases round it out. The edit test already proves the saved bytes. I sharpen it by opening the file again and requiring the new markup to show encoded, as &lt;b&gt;新的&lt;/b&gt;, so a save that writes the file but serves stale text would fail. A new edit test saves one of two files and requires the other to stay unchanged, so the key alone decides what is written. For downloads, a key naming a missing file must be refused rather than answered with an empty body. I only use Refused there, because the existing test already pins errPath to the folder case.

The header comment says refusals are read from the redirect and its e code. That becomes incomplete once several tests ignore the code, so I rewrite it. It now says the code is read where a test names one, and that a refused request must leave the files as they were, which is the point of the whole group. Every new folder name is new and lower case. That keeps to the rule that each test uses its own folders on the shared site. No new import is needed, since System.Net.Http is already there for the upload form.

@@ -3,8 +3,9 @@
  * checks the result on disk under the site copy. Operations go in as GET query strings or form
  * posts whose act field picks the operation. Copy and cut keep the checked items in the session,
  * and a later paste post to another path applies them. Refusals are read from the redirect to
- * FilesErrInfo.aspx and its e code. Each test uses its own folder and user names because the site
- * and its files are shared with the other classes of the "site" collection.
+ * FilesErrInfo.aspx, and from its e code where a test names one; a refused request must also
+ * leave the files on disk as they were. Each test uses its own folder and user names because
+ * the site and its files are shared with the other classes of the "site" collection.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
         {
             Directory.CreateDirectory(site.PathOf(name));
             return site.PathOf(name);
+        }
+
+        /// <summary>
+        /// Checks that the site refused the request by redirecting to FilesErrInfo.aspx, whatever
+        /// the e code; the callers check the files on disk themselves.
+        /// </summary>
+        static void Refused(HttpResponseMessage response)
+        {
+            Assert.StartsWith("/FilesErrInfo.aspx?e=", Browser.Location(response));
         }
 
         [Fact]
@@ -49,12 +59,59 @@
         }
 
         [Fact]
+        public void RenamingAFileOntoAnExistingNameKeepsBothFiles()
+        {
+            string dir = Folder("renexists");
+            File.WriteAllText(dir + "/a.txt", "A");
+            File.WriteAllText(dir + "/b.txt", "B");
+            Refused(Browser.Admin(site).Get("FilesOper.aspx?path=/renexists/&act=ren&key=a.txt&newName=b.txt"));
+            Assert.Equal("A", File.ReadAllText(dir + "/a.txt"));
+            Assert.Equal("B", File.ReadAllText(dir + "/b.txt"));
+        }
+
+        [Fact]
+        public void RenamingAFolderOntoAnExistingNameKeepsBothFolders()
+        {
+            string dir = Folder("rendirexists");
+            File.WriteAllText(Folder("rendirexists/d") + "/a.txt", "A");
+            File.WriteAllText(Folder("rendirexists/e") + "/b.txt", "B");
+            Refused(Browser.Admin(site).Get("FilesOper.aspx?path=/rendirexists/&act=renDir&key=d&newName=e"));
+            // A replace or a merge would leave d missing or e holding a.txt.
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(dir + "/d").Select(Path.GetFileName));
+            Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(dir + "/e").Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void RenamingAMissingItemShowsAnErrorAndDeletingOneChangesNothing()
+        {
+            string dir = Folder("missing");
+            File.WriteAllText(dir + "/a.txt", "A");
+            var admin = Browser.Admin(site);
+            Refused(admin.Get("FilesOper.aspx?path=/missing/&act=ren&key=none.txt&newName=b.txt"));
+            Refused(admin.Get("FilesOper.aspx?path=/missing/&act=renDir&key=none&newName=e"));
+            // Deleting what is already gone may count as done, so only the folder is checked.
+            admin.Get("FilesOper.aspx?path=/missing/&act=del&key=none.txt");
+            admin.Get("FilesOper.aspx?path=/missing/&act=delDir&key=none");
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+            Assert.Equal("A", File.ReadAllText(dir + "/a.txt"));
+        }
+
+        [Fact]
         public void CreatingAFileThatExistsKeepsItAndShowsAnError()
         {
             File.WriteAllText(Folder("exists") + "/a.txt", "kept");
             var response = Browser.Admin(site).Get("FilesOper.aspx?path=/exists/&act=creFile&key=a.txt");
             Assert.StartsWith("/FilesErrInfo.aspx?e=", Browser.Location(response));
             Assert.Equal("kept", File.ReadAllText(site.PathOf("exists/a.txt")));
+        }
+
+        [Fact]
+        public void CreatingAFolderThatExistsKeepsItsContentsAndShowsAnError()
+        {
+            string dir = Folder("existsdir/d");
+            File.WriteAllText(dir + "/a.txt", "kept");
+            Refused(Browser.Admin(site).Get("FilesOper.aspx?path=/existsdir/&act=creDir&key=d"));
+            Assert.Equal("kept", File.ReadAllText(dir + "/a.txt"));
         }
 
         [Fact]
@@ -73,6 +130,21 @@
             Assert.True(attributes.HasFlag(FileAttributes.ReadOnly));
         }
 
+        [Fact]
+        public void InvalidNamesShowAnErrorAndCreateNothing()
+        {
+            string dir = Folder("badname");
+            File.WriteAllText(dir + "/a.txt", "A");
+            var admin = Browser.Admin(site);
+            // An asterisk can't appear in a file name on the site's system and needs no escaping
+            // in the query string.
+            Refused(admin.Get("FilesOper.aspx?path=/badname/&act=creFile&key=a*b.txt"));
+            Refused(admin.Get("FilesOper.aspx?path=/badname/&act=creDir&key=d*"));
+            Refused(admin.Get("FilesOper.aspx?path=/badname/&act=ren&key=a.txt&newName=b*.txt"));
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFileSystemEntries(dir).Select(Path.GetFileName));
+            Assert.Equal("A", File.ReadAllText(dir + "/a.txt"));
+        }
+
         /// <summary>
         /// Shared body of the copy and cut tests: a file with a comma in its name and a nested
         /// folder are checked in one post and pasted into a second folder; the source must survive
@@ -105,6 +177,33 @@
         public void CutThenPasteMovesThem() { CheckedItems("cut"); }
 
         [Fact]
+        public void PasteWithNothingCopiedCreatesNothing()
+        {
+            string dir = Folder("emptypaste");
+            var admin = Browser.Admin(site);
+            // A new session holds no checked items, so the explorer must not offer paste.
+            Assert.DoesNotContain("value=\"paste\"", Browser.Text(admin.Get("FilesExplorer.aspx?path=/emptypaste/")));
+            admin.Post("FilesOper.aspx?path=/emptypaste/", "act", "paste");
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void CutItemsArePastedOnlyOnce()
+        {
+            string from = Folder("oncefrom"), to = Folder("onceto"), again = Folder("onceagain");
+            File.WriteAllText(from + "/a.txt", "A");
+            var admin = Browser.Admin(site);
+            admin.Post("FilesOper.aspx?path=/oncefrom/", "act", "cut", "SubFile", "a.txt");
+            admin.Post("FilesOper.aspx?path=/onceto/", "act", "paste");
+            // The second paste may be refused or find nothing to move; either way the third
+            // folder stays empty and the first target keeps the file.
+            admin.Post("FilesOper.aspx?path=/onceagain/", "act", "paste");
+            Assert.Equal("A", File.ReadAllText(to + "/a.txt"));
+            Assert.False(File.Exists(from + "/a.txt"));
+            Assert.Empty(Directory.GetFileSystemEntries(again));
+        }
+
+        [Fact]
         public void CopyPastesAFolderIntoASiblingThatStartsWithItsNameButNotIntoItself()
         {
             string dir = Folder("sibcopy");
@@ -119,6 +218,23 @@
             admin.Post("FilesOper.aspx?path=/sibcopy/a/", "act", "paste");
             Assert.Equal("f", File.ReadAllText(dir + "/ab/a/f.txt"));
             Assert.False(Directory.Exists(dir + "/a/a"));
+        }
+
+        [Theory]
+        [InlineData("copy")]
+        [InlineData("cut")]
+        public void PastingAFolderIntoItsOwnSubfolderCreatesNothing(string act)
+        {
+            string a = Folder("nest" + act + "/a");
+            File.WriteAllText(a + "/f.txt", "f");
+            Folder("nest" + act + "/a/b");
+            var admin = Browser.Admin(site);
+            admin.Post("FilesOper.aspx?path=/nest" + act + "/", "act", act, "SubDir", "a");
+            // Copying would recurse into its own copy and cutting would move the folder under
+            // itself, so for both the source must stay and a/b/a must be absent.
+            admin.Post("FilesOper.aspx?path=/nest" + act + "/a/b/", "act", "paste");
+            Assert.Equal("f", File.ReadAllText(a + "/f.txt"));
+            Assert.False(Directory.Exists(a + "/b/a"));
         }
 
         [Fact]
@@ -136,6 +252,19 @@
         }
 
         [Fact]
+        public void DeleteWithNothingCheckedRemovesNothing()
+        {
+            string dir = Folder("delnothing");
+            File.WriteAllText(dir + "/a.txt", "");
+            File.WriteAllText(dir + "/b.txt", "");
+            Directory.CreateDirectory(dir + "/sub");
+            // A post without SubFile or SubDir must not be read as every item of the folder.
+            Browser.Admin(site).Post("FilesOper.aspx?path=/delnothing/", "act", "del");
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.True(Directory.Exists(dir + "/sub"));
+        }
+
+        [Fact]
         public void EditShowsTheTextEncodedAndSavesItByteForByte()
         {
             File.WriteAllText(Folder("edit") + "/a.htm", "<i>old</i>");
@@ -147,6 +276,19 @@
             // The saved bytes must equal the UTF-8 bytes of the posted text, CRLF and all;
             // Encoding.UTF8.GetBytes adds no byte-order mark, so none may be written.
             Assert.Equal(System.Text.Encoding.UTF8.GetBytes(text), File.ReadAllBytes(site.PathOf("edit/a.htm")));
+            // Opening the file again must show the saved text, HTML-encoded as before.
+            Assert.Contains("&lt;b&gt;新的&lt;/b&gt;", Browser.Text(admin.Get("FilesEdit.aspx?key=/edit/a.htm")));
+        }
+
+        [Fact]
+        public void EditSavesOnlyTheFileNamedByKey()
+        {
+            string dir = Folder("editone");
+            File.WriteAllText(dir + "/a.txt", "old a");
+            File.WriteAllText(dir + "/b.txt", "old b");
+            Assert.Contains("已保存", Browser.Text(Browser.Admin(site).Post("FilesEdit.aspx", "act", "saveEdit", "key", "/editone/a.txt", "fileCont", "new a")));
+            Assert.Equal("new a", File.ReadAllText(dir + "/a.txt"));
+            Assert.Equal("old b", File.ReadAllText(dir + "/b.txt"));
         }
 
         [Fact]
@@ -230,6 +372,14 @@
             Assert.StartsWith("/FilesErrInfo.aspx?e=errPath", Browser.Location(admin.Get("FilesDown.aspx?key=/down/")));
             var user = site.AddUser("downer", "/downer/");
             Assert.StartsWith("/FilesErrInfo.aspx?e=noFileAuthorization", Browser.Location(user.Get("FilesDown.aspx?key=/down/a.bin")));
+        }
+
+        [Fact]
+        public void DownloadingAMissingFileShowsAnError()
+        {
+            Folder("downmissing");
+            // A missing file must be refused rather than sent as an empty body.
+            Refused(Browser.Admin(site).Get("FilesDown.aspx?key=/downmissing/none.bin"));
         }
 
         [Fact]
